The rule tests mostly follow a single path per type, so a broken rule can still pass. Capacity is read back only where free space is zero, the mount gate is tried with one handle, and the update apply test counts releases without checking when they happen. We want the neighbouring behaviour pinned down as well: cursor ordering across a mixed set, where the owner-file prefix must sit, the D: folder, several open handles, ordinary free space, and the order of apply steps. Every existing check stays, and production code is not touched.

The types under test are small, and their tests are small too. That is fine until I ask which wrong implementations would still pass. For several of them the answer is uncomfortable, because the checked inputs sit at one point of the rule and say little about the points beside it. I want to close those gaps without altering a single existing assertion.

Capacity is the clearest case. The present test calls `Update(100, 130)` and expects `Read` to give `(100, 0)`. A version that always reported zero free space would satisfy that. With quota 100 and 30 used, the present lines ask nothing, while the new ones expect `(100, 70)`. I also take the two ends: nothing used gives `(100, 100)`, and exactly full gives `(100, 0)`, which reaches zero by subtraction and not by clamping.

The same test ends by checking that `Update(0, 0)` throws `ArgumentOutOfRangeException`, and stops there. What the object holds afterwards is left open. If the update stored its values before validating them, the exception would still appear and the test would pass, yet the next reader would get a zero quota. Reading once more and expecting `(100, 0)` settles it, and it belongs in the existing test because that is where the earlier good value already is.

In the ordinary free-space cases I do not assert what `Update` returns. The existing test expects `true` for its first call, but the meaning of that result is not spelled out in these lines; it may well signal a change. The new cases concern the arithmetic, so I leave the return value alone and avoid pinning an interpretation I would be guessing at.

The update apply test has a similar blind spot. It runs three outcomes and checks that the release counter ends at 2. A count cannot show order. If, in the run that throws, the release came before the third delegate instead of after it failed, the total would be the same. And in the run where the second delegate yields `false`, the third is an empty lambda, so nothing would reveal it being called by mistake.

Recording step names answers both questions. For a second step that returns `false`, I expect the sequence first, second, release, with no third. For a third step that throws `IOException`, I expect first, second, third, release. For a clean run the sequence is first, second, third, with no release at all. A single string per case keeps the expectation readable, and the result or exception is still checked beside it, so the sequence does not replace the outcome.

I considered separate counters for each delegate, in the manner of the existing `released` variable. They would catch the unwanted third call but still not the order, and order is what matters for a hold that has to outlive the launch attempt. I also leave out the cases where the first or second delegate throws. Whether a release is due when the first step fails depends on when the hold is taken, and that has to be checked in the coordinator before a test fixes it.

For the mount gate, the existing ending closes one handle, freezes, sees an open refused and then resumes. With one handle, a gate that merely remembered whether something was open, and cleared that on any close, would look correct. Two handles separate the designs: after closing the first, `CanFreeze` must still be false and `TryFreeze` must be refused; only after closing the second may it freeze. I check both members, since one is a query and the other is the action that relies on the same condition.

I add a second freeze after `Resume` as well. The existing lines show that opens are accepted again after resuming, but not that the gate can go round once more. A mount that transitions twice in one session probably needs exactly that. The new sequence freezes, resumes, freezes again and finds a new open refused, so both directions of the cycle are covered.

Cursor ordering is a comparison, and pairwise checks in one direction leave room for an inconsistent one. I list five cursors from lowest to highest, starting with `Beginning`, and compare every pair both ways. The pair (5, 900) and (6, 1) is the interesting one: comparing event ids first would put 900 after 1 and break the expected order. I prefer walking the pairs to sorting the array, because a sort could reach the right result without ever evaluating the faulty pair.

The owner-file checks all use paths with one folder, and the only negative name without the prefix, `folder/report.docx`, does not contain the marker anywhere. A rule that searched the whole path for it would therefore still pass. Under the new cases `folder/report~$.docx` and `~$folder/report.docx` must both be false, while `~$report.docx` with no folder and a deeper path must be true. I stay with the docx extension, since the accepted list is a different question from where the prefix sits.

For the sync folder, the nearby checks ask `IsManagedRoot` about C: and E: but never about D:. I want D: as the only present drive, the selected folder compared with the expected one, and that same value passed to `IsManagedRoot`. Using the selected value directly ties the two members together: a folder the program picks must be one it recognises. An E: root alone should lead to `DirectoryNotFoundException`, matching the existing statement that an E: folder is not managed. This test also calls `TestEnvironment.Isolate()` first, because path mapping probably depends on it.

The comment at the top says each test checks the returned value or the exception type. Once some tests check state after a sequence of calls and the order of supplied steps, that sentence is too narrow, so it has to be widened. The rest of the description still fits, as the subjects stay the same.

Everything new uses members these tests already exercise, plus xUnit theories where only inputs vary. I choose theories there so one failing input does not hide the others, and plain facts where the steps build on each other. The risk is that one of these expectations turns out not to hold in the implementation. Each follows from a rule the present tests or their comments already state, so a failure would deserve a look at the type first and not a weaker assertion.

@@ -3,7 +3,8 @@
  * target and how object paths are built, how change cursors order, and which names count as office
  * owner files. They also cover which drive holds the local sync folder, when a mount gate may
  * freeze, how capacity is clamped, and how an update apply releases its hold. Each test calls the
- * type directly with fixed inputs and checks the returned value or the exception type.
+ * type directly with fixed inputs and checks the returned value, the exception type, the state a
+ * sequence of calls leaves behind, or the order in which the supplied steps run.
  */
 using System.IO;
 using Xunit;
@@ -65,6 +66,26 @@
         // cursor.
         Assert.True(ChangeCursor.Beginning.CompareTo(new ChangeCursor(0, 1)) < 0);
     }
+
+    [Fact]
+    public void EveryPairComparesTheSameWayFromBothSides()
+    {
+        // Listed lowest first. Comparing event ids before revisions would move (5, 900) to the
+        // end, and a one-sided comparison would fail when the pair is swapped.
+        var ordered = new[]
+        {
+            ChangeCursor.Beginning, new ChangeCursor(0, 1), new ChangeCursor(5, 900),
+            new ChangeCursor(6, 1), new ChangeCursor(6, 2),
+        };
+        for (var low = 0; low < ordered.Length; low++)
+        {
+            for (var high = low + 1; high < ordered.Length; high++)
+            {
+                Assert.True(ordered[low].CompareTo(ordered[high]) < 0);
+                Assert.True(ordered[high].CompareTo(ordered[low]) > 0);
+            }
+        }
+    }
 }
 
 public class SyncPathRulesTests
@@ -78,6 +99,18 @@
         Assert.False(SyncPathRules.IsOfficeOwnerFile("folder/~$"));
         Assert.False(SyncPathRules.IsOfficeOwnerFile("folder/~$notes.txt"));
         Assert.False(SyncPathRules.IsOfficeOwnerFile("folder/report.docx"));
+    }
+
+    [Theory]
+    [InlineData("~$report.docx", true)]
+    [InlineData("a/b/~$report.docx", true)]
+    [InlineData("folder/report~$.docx", false)]
+    [InlineData("~$folder/report.docx", false)]
+    public void OwnerPrefixCountsOnlyAtTheStartOfTheFileName(string path, bool expected)
+    {
+        // The folder depth does not matter. "~$" later in the name, or at the start of a folder
+        // name, does not make an owner file.
+        Assert.Equal(expected, SyncPathRules.IsOfficeOwnerFile(path));
     }
 }
 
@@ -98,6 +131,18 @@
         Assert.True(LocalSyncPath.IsManagedRoot(LocalSyncPath.Drive(@"C:\CylaVel").ToUpperInvariant()));
         Assert.False(LocalSyncPath.IsManagedRoot(LocalSyncPath.Drive(@"E:\CylaVel")));
     }
+
+    [Fact]
+    public void SelectsDAloneAndRecognisesTheSelectedFolder()
+    {
+        TestEnvironment.Isolate();
+        // With only the D: root present the D: folder is picked, and it counts as managed.
+        var selected = LocalSyncPath.Select(root => root == LocalSyncPath.Drive(@"D:\"));
+        Assert.Equal(LocalSyncPath.Drive(@"D:\CylaVel"), selected);
+        Assert.True(LocalSyncPath.IsManagedRoot(selected));
+        // An E: root does not stand in for a missing D: and C:.
+        Assert.Throws<DirectoryNotFoundException>(() => LocalSyncPath.Select(root => root == LocalSyncPath.Drive(@"E:\")));
+    }
 }
 
 public class MountTransitionGateTests
@@ -118,6 +163,29 @@
         Assert.False(gate.TryEnterOpen());
         gate.Resume();
         Assert.True(gate.TryEnterOpen());
+    }
+
+    [Fact]
+    public void StaysBusyUntilTheLastHandleClosesAndCanFreezeAgain()
+    {
+        var gate = new MountTransitionGate();
+        var first = new object();
+        var second = new object();
+        Assert.True(gate.TryEnterOpen());
+        gate.EndOpen(first);
+        Assert.True(gate.TryEnterOpen());
+        gate.EndOpen(second);
+        // Closing one of two live handles is not enough to freeze.
+        gate.Close(first);
+        Assert.False(gate.CanFreeze);
+        Assert.False(gate.TryFreeze());
+        gate.Close(second);
+        Assert.True(gate.CanFreeze);
+        // A freeze and resume leaves the gate ready for another freeze.
+        Assert.True(gate.TryFreeze());
+        gate.Resume();
+        Assert.True(gate.TryFreeze());
+        Assert.False(gate.TryEnterOpen());
     }
 }
 
@@ -134,6 +202,19 @@
         Assert.True(capacity.Update(100, 130));
         Assert.Equal((100L, 0L), capacity.Read());
         Assert.Throws<ArgumentOutOfRangeException>(() => capacity.Update(0, 0));
+        // The refused update leaves the last good values in place.
+        Assert.Equal((100L, 0L), capacity.Read());
+    }
+
+    [Theory]
+    [InlineData(100L, 0L, 100L)]
+    [InlineData(100L, 30L, 70L)]
+    [InlineData(100L, 100L, 0L)]
+    public void FreeSpaceIsQuotaMinusUsed(long quota, long used, long free)
+    {
+        var capacity = new CloudCapacity();
+        capacity.Update(quota, used);
+        Assert.Equal((quota, free), capacity.Read());
     }
 }
 
@@ -151,4 +232,26 @@
         Assert.True(await UpdateApplyCoordinator.TryApplyAsync(_ => Task.CompletedTask, _ => Task.FromResult(true), () => { }, () => released++, default));
         Assert.Equal(2, released);
     }
-}
+
+    [Theory]
+    [InlineData(true, true, "first second third")]
+    [InlineData(false, true, "first second release")]
+    [InlineData(true, false, "first second third release")]
+    public async Task RunsStepsInOrderAndReleasesLast(bool ready, bool launches, string expected)
+    {
+        // ready is what the second delegate returns; the third throws when launches is false. A
+        // second step that says no keeps the third from running at all.
+        var steps = new List<string>();
+        Task<bool> Apply() => UpdateApplyCoordinator.TryApplyAsync(
+            _ => { steps.Add("first"); return Task.CompletedTask; },
+            _ => { steps.Add("second"); return Task.FromResult(ready); },
+            () => { steps.Add("third"); if (!launches) throw new IOException(); },
+            () => steps.Add("release"),
+            default);
+        if (launches)
+            Assert.Equal(ready, await Apply());
+        else
+            await Assert.ThrowsAsync<IOException>(() => Apply());
+        Assert.Equal(expected, string.Join(" ", steps));
+    }
+}
